While the UPS runs on a low battery, the server counts down to the shutdown command without telling the application that hosts it. The host cannot warn the user that shutdown is minutes away, show how long is left, or notice that returning power has cancelled it.

Let the host read the current countdown state and remaining minutes at any time, and be notified when a countdown starts, is called off, or ends with the command being sent. With no clients connected, or once the server is closed, no countdown should be reported. What clients receive and the shutdown timing must not change.

The server already knows everything a host would want to know about an approaching shutdown, but it keeps it to itself. `_shutdownSent` is private, the stopwatch is only used inside the worker, and `ProcessUpsState` returns nothing. Its own comment describes the episode well: with a threshold of 20 and a timeout of 5, a pass with power off and charge 15 starts the stopwatch, and the first pass after more than 5 minutes sends one command. Between those two moments nothing is offered to the code that owns the server.

That gap matters because the interval is the useful part. A user who learns that four minutes remain can save work, while a user who learns of the shutdown from the command itself cannot. The cancellation is equally silent: the else branch stops and resets the stopwatch and clears `_shutdownSent`, and an application that had put up a warning would have no cue to take it down.

The first place I consider for this is the packets, since clients already get the UPS state. I rule that out. The clients are separate programs that probably rely on the present packet layout, and the need here belongs to the hosting process, which can be served by ordinary members on `PowerMonitorServer`. Nothing new goes over the wire.

I want two ways to look at the same thing. An event suits the moments that change what a user sees, and a readable property suits a display that refreshes at its own pace. So `Countdown` holds the latest snapshot and `CountdownChanged` fires only when the stage differs from the previous one. Firing on every pass would turn a notification into a one-second ticker and force every subscriber to filter it.

The snapshot is a small immutable `ShutdownCountdown` with a stage and `RemainingMinutes`. Because it never changes after construction, a volatile reference is enough for readers. A window can read `Countdown` without taking `_sync`, so it never waits behind a pass that is writing to the network, and it never sees a stage paired with the minutes of another pass.

Three stages cover the logic: `Idle`, `Running` and `CommandSent`. I derive them from the state that already drives the decision instead of keeping a parallel set of flags. A stopped stopwatch means `Idle`, a running one with `_shutdownSent` set means `CommandSent`, and anything else is `Running`. `ProcessUpsState` computes this as its last step, after either branch has settled, so what is reported cannot drift from what was decided.

The snapshot has to be taken inside the same lock as the pass. The comment on `_shutdownSent` says it is also cleared when a client connects. If I released `_sync` first and looked afterwards, a client arriving in that gap could make a sent command look like a countdown with zero minutes left, and the host would get a false step back. Taken within the lock, the next pass simply sends the command again for the new client and the stage stays `CommandSent`, with no second notification.

Raising the event is the opposite case: it must happen outside the lock. A handler is foreign code and may well wait for a user interface thread, which in turn might be waiting on something that needs `_sync`. `PublishCountdown` therefore runs after the lock is released. Handlers still execute on the worker thread, so a slow one delays the next pass, and the event's description says which thread it comes from.

A failing handler must not hurt the monitoring either. Inside the loop the existing catch would log the exception, but I also publish once after the loop ends, where nothing would catch it. I put the try and catch around the invocation itself, using the same `EventsLogger.Error` call as the loop, so both routes behave alike.

The pass without clients needs a decision. Today it hits `continue` before the UPS is read, so a countdown published earlier would freeze at its last value and could outlive the outage. I publish `Idle` there, because nobody is connected to receive a command and the state is not being checked. The stopwatch itself is left alone in that branch, so existing timing holds: when a client returns and the low-battery condition still applies, the stage becomes `Running` again with whatever time the stopwatch leaves, or `CommandSent` if the timeout has already passed.

Closing has the same staleness problem, and the `Idle` published after the loop handles it. This is not immediate, since the worker may be in its one-second sleep and can finish a pass first. I note that on `Close`. Raising the event from the closing thread would be quicker but would let it compete with a pass that is still publishing.

I express the remainder in minutes as a double, the unit `ShutdownTimeOut` is compared in. Turning the setting into a `TimeSpan` looks tidier, but that conversion throws for very large or infinite values, and a user might probably enter a huge timeout to mean never. Plain subtraction copes with that. The result is held at zero from below, because the stopwatch advances between the check and the snapshot and could otherwise give a tiny negative number.

Take the timeout of 5 with two minutes on the stopwatch. Under the present lines that pass leaves the host with nothing to read. Under the new ones `Countdown` gives `Running` with about 3 minutes, and the event has already fired once, at the start, with about 5. If power returns on the next pass, the stopwatch is reset as before and the host gets `Idle`. With a timeout of 0, the first qualifying pass reports `Running` with 0 and a later pass that sends the command reports `CommandSent`.

A test should drive a fake presenter through one outage with a client connected and pin the order `Running`, `CommandSent`, `Idle`, each notified once. Further cases worth holding are a cancelled countdown that never reaches `CommandSent`, the last client leaving midway giving `Idle`, a throwing handler that does not stop later passes, and a second client joining after the command without another notification. The packets sent in each case should match what is sent today.

@@ -6,7 +6,8 @@
  * pass writes the current UPS state and times how long the device has run on a low battery,
  * sending a single shutdown command once the configured number of minutes passes. The _sync lock
  * serializes the settings handling and the loop, because both touch _settings and the reused
- * packet objects.
+ * packet objects. The progress of the low-battery count is also published to the hosting
+ * application as an immutable snapshot, and its change event is raised outside that lock.
  */
 using Rennodex.Converter.Logger;
 using Rennodex.Panel.Common;
@@ -30,6 +31,7 @@
 	/// Сервер управления ИБП, ответственность: 
 	/// * периодическая передача состояния ИБП всем клиентам
 	/// * при наступлении события (например давно отсутствует питание) отправляет команду выключения
+	/// * сообщает приложению о ходе отсчёта времени до выключения
 	/// </summary>
 	public class PowerMonitorServer
 	{
@@ -81,6 +83,26 @@
 		/// condition ends or a client connects.
 		/// </summary>
 		private bool _shutdownSent;
+		/// <summary>
+		/// Written by the worker loop and read from any thread. The snapshot is immutable, so
+		/// readers do not need _sync.
+		/// </summary>
+		private volatile ShutdownCountdown _countdown = ShutdownCountdown.Idle;
+
+		/// <summary>
+		/// Событие смены стадии отсчёта: отсчёт начат, отменён или команда выключения отправлена.
+		/// Вызывается из рабочего потока сервера
+		/// </summary>
+		public event EventHandler<ShutdownCountdown> CountdownChanged;
+
+		/// <summary>
+		/// Текущее состояние отсчёта до выключения, обновляется при каждом проходе рабочего цикла.
+		/// Если клиентов нет, отсчёт считается неактивным
+		/// </summary>
+		public ShutdownCountdown Countdown
+		{
+			get { return _countdown; }
+		}
 
 		/// <summary>
 		/// Команда выключения приборов
@@ -309,7 +331,8 @@
 		}
 
 		/// <summary>
-		/// Закрыть
+		/// Закрыть. Состояние отсчёта становится неактивным не сразу, а при завершении
+		/// рабочего цикла
 		/// </summary>
 		public void Close()
 		{
@@ -326,22 +349,30 @@
 					Thread.Sleep(1000);
 					try
 					{
-						// нет клиентов - делать нечего
+						// нет клиентов - состояние ИБП не проверяется, выключать некого
 						if (_server.Clients.Count == 0)
 						{
+							PublishCountdown(ShutdownCountdown.Idle);
 							continue;
 						}
 
+						ShutdownCountdown countdown;
 						lock (_sync)
 						{
-							ProcessUpsState();
+							countdown = ProcessUpsState();
 						}
+
+						// Subscribers run outside the lock, so they cannot block network callbacks.
+						PublishCountdown(countdown);
 					}
 					catch (Exception ex)
 					{
 						EventsLogger.Error(this, ex);
 					}
 				}
+
+				// сервер закрыт - отсчёт больше не ведётся
+				PublishCountdown(ShutdownCountdown.Idle);
 			});
 		}
 
@@ -349,9 +380,10 @@
 		/// Example with a threshold of 20 and a timeout of 5: the first pass with power off and
 		/// charge 15 starts the stopwatch. The first pass after more than 5 minutes sends one
 		/// shutdown command. A pass where power returns, charge exceeds 20, the battery is absent
-		/// or monitoring is disabled resets everything.
-		/// </summary>
-		private void ProcessUpsState()
+		/// or monitoring is disabled resets everything. The returned snapshot describes the count
+		/// as this pass leaves it.
+		/// </summary>
+		private ShutdownCountdown ProcessUpsState()
 		{
 			// получение состояния ИБП
 			var ups = _upsDataPresenter.UPS;
@@ -391,6 +423,96 @@
 				_stopWatch.Reset();
 				_shutdownSent = false;
 			}
-		}
+
+			return GetCountdown();
+		}
+
+		/// <summary>
+		/// Derives the snapshot from the stopwatch and _shutdownSent. Must be called under _sync.
+		/// </summary>
+		private ShutdownCountdown GetCountdown()
+		{
+			if (!_stopWatch.IsRunning)
+			{
+				return ShutdownCountdown.Idle;
+			}
+
+			if (_shutdownSent)
+			{
+				return new ShutdownCountdown(ShutdownCountdownStage.CommandSent, 0);
+			}
+
+			// The subtraction stays in minutes because a very large timeout does not fit a TimeSpan.
+			var remaining = _settings.ShutdownTimeOut - _stopWatch.Elapsed.TotalMinutes;
+			return new ShutdownCountdown(ShutdownCountdownStage.Running, Math.Max(0, remaining));
+		}
+
+		/// <summary>
+		/// Stores the snapshot and raises the event only when the stage differs from the previous
+		/// one. Called from the worker loop without holding _sync.
+		/// </summary>
+		private void PublishCountdown(ShutdownCountdown countdown)
+		{
+			var previous = _countdown;
+			_countdown = countdown;
+			if (previous.Stage == countdown.Stage)
+			{
+				return;
+			}
+
+			try
+			{
+				CountdownChanged?.Invoke(this, countdown);
+			}
+			catch (Exception ex)
+			{
+				EventsLogger.Error(this, ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Стадия отсчёта времени до выключения приборов
+	/// </summary>
+	public enum ShutdownCountdownStage
+	{
+		/// <summary>
+		/// Отсчёт не ведётся
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// Идёт отсчёт, команда выключения ещё не отправлена
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// Команда выключения отправлена
+		/// </summary>
+		CommandSent,
+	}
+
+	/// <summary>
+	/// Неизменяемый снимок отсчёта времени до выключения приборов
+	/// </summary>
+	public sealed class ShutdownCountdown
+	{
+		internal static readonly ShutdownCountdown Idle = new ShutdownCountdown(ShutdownCountdownStage.Idle, 0);
+
+		internal ShutdownCountdown(ShutdownCountdownStage stage, double remainingMinutes)
+		{
+			Stage = stage;
+			RemainingMinutes = remainingMinutes;
+		}
+
+		/// <summary>
+		/// Стадия отсчёта
+		/// </summary>
+		public ShutdownCountdownStage Stage { get; }
+
+		/// <summary>
+		/// Осталось до команды выключения, мин. Имеет смысл только на стадии Running, иначе 0
+		/// </summary>
+		public double RemainingMinutes { get; }
 	}
 }
